The select-objects dialog fills its checkbox list once, when it sets up its bindings, and never looks at the label's objects again. If an object joins or leaves the collection afterwards, the dialog goes on offering the old list: a new object cannot be ticked by itself, and a removed one keeps a checkbox that means nothing. While the dialog is on screen, and each time it is shown again, its list should match the current objects, in their current order. Objects that stay must keep their selection.

The cause is plain in the present code. InitializeBindings walks ViewModel.ObjectsOnLabel in one foreach and makes a DYMOCheckBox for each entry. The comment inside the loop says the collection is read once and that objects added later get no row. Nothing keeps track of which checkbox belongs to which entry either, so there is nothing to take away when an entry goes.

Take a collection holding Address and Barcode when the bindings are set up. The dialog has two rows. If Logo is then inserted between them, the present loop has already finished and the rows remain Address, Barcode. With the new behaviour the change triggers another pass and the rows become Address, Logo, Barcode. If Address is removed next, the old code still shows it, while the new code leaves Logo and Barcode.

The smallest way to get there is to let the loop run more than once. I move it into UpdateObjectRows, which InitializeBindings still calls at the point where the loop stands today, so the first fill happens when it does now. Simply rerunning the loop as it is would append a second set of checkboxes under the first, so I keep a dictionary from entry to checkbox. Each pass takes the known rows out of the stack view, then goes through the collection in order, putting a known checkbox back or building one for an entry it has not met.

Reusing the checkbox matters for more than tidiness. Each checkbox is bound to its entry's IsSelected, and a fresh one on every pass would leave a growing pile of bindings aimed at discarded controls. With reuse, an entry is bound once and its tick survives the pass. A checkbox whose entry has gone stays in the dictionary, detached but still bound, so if the same entry returns it gets its old row back with the right state. The cost is that a few unused checkboxes live as long as the controller, which is acceptable for a dialog.

I considered acting on the event's details, inserting or removing at the given index. That needs separate handling for add, remove, replace, move and reset, plus an offset if the stack view holds anything besides these rows. A full pass treats all of those alike. Its drawback is that a checkbox with keyboard focus probably loses it when the rows are taken out and put back, which, while the dialog is on screen, only happens when the collection really changes.

For the trigger I use INotifyCollectionChanged through an as cast, because the declared type of ObjectsOnLabel still has to be checked. If it is an observable collection, the dialog follows it live. If it is not, the cast gives null, no handler is attached, and the list is still refreshed on each appearance. The handler goes through InvokeOnMainThread, since the view model may change the collection from a worker thread and AppKit views must be touched on the main one.

The subscription belongs to the time on screen. ViewWillAppear attaches the handler and then runs a pass, so anything that changed between setting up the bindings and showing the window is picked up. ViewDidDisappear detaches it and clears the field, so a hidden dialog does no work and the collection does not keep the controller alive through the event. I attach before the pass so that a change arriving between the two is not missed.

A test should start with two entries, insert a third in the middle and expect three rows in collection order. It should then remove the first and expect two, with a ticked survivor still ticked. Putting the removed entry back should yield one row for it, not two. It is also worth changing the collection while the dialog is closed and checking that the next appearance shows the new list. Select-all is left alone: what SelectAllChecked should become when an unticked object arrives is a question for the view model, not for this controller.

@@ -1,12 +1,15 @@
 /*
  * Shows a select-objects dialog that lists every object on the label as a checkbox with its icon
- * and name, plus a select-all checkbox and an OK button. InitializeBindings creates one checkbox
+ * and name, plus a select-all checkbox and an OK button. UpdateObjectRows creates one checkbox
  * per entry in ViewModel.ObjectsOnLabel, adds it to the stack view and binds it two-way to that
- * entry's IsSelected. The select-all box is bound two-way to SelectAllChecked, and OK runs
+ * entry's IsSelected. It runs again when the collection changes while the dialog is on screen.
+ * The select-all box is bound two-way to SelectAllChecked, and OK runs
  * OKCommand. ViewWillAppear makes the window transparent so only the rounded, layer-backed view
  * shows.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using AppKit;
 using DYMO.Application.Mac.Helpers;
 using DYMO.Application.Mac.Styles;
@@ -23,6 +26,11 @@
     [Register("SelectObjectsViewController")]
     public class SelectObjectsViewController : BaseVMViewController<SelectObjectsViewModel>
 	{
+		// Every checkbox made so far, by its entry in ObjectsOnLabel.
+		private readonly Dictionary<object, DYMOCheckBox> _objectRows = new Dictionary<object, DYMOCheckBox>();
+
+		private INotifyCollectionChanged _observedObjects;
+
 		public SelectObjectsViewController()
 			: base("SelectObjects", NSBundle.MainBundle)
 		{
@@ -45,6 +53,23 @@
 			// ViewWillAppear. The transparency lets the 5-point rounded corners set in
 			// SetControlProperties show through.
 			View.Window.MakeTransparent();
+
+			// Follow the collection while on screen, and catch up with earlier changes.
+			_observedObjects = ViewModel.ObjectsOnLabel as INotifyCollectionChanged;
+			if (_observedObjects != null)
+				_observedObjects.CollectionChanged += OnObjectsOnLabelChanged;
+			UpdateObjectRows();
+		}
+
+		public override void ViewDidDisappear()
+		{
+			base.ViewDidDisappear();
+
+			if (_observedObjects != null)
+			{
+				_observedObjects.CollectionChanged -= OnObjectsOnLabelChanged;
+				_observedObjects = null;
+			}
 		}
 
 		protected override void SetControlProperties()
@@ -81,11 +106,32 @@
 				.Bind());
 
 			//Objects on the label
+			UpdateObjectRows();
+		}
+
+		private void OnObjectsOnLabelChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			InvokeOnMainThread(UpdateObjectRows);
+		}
+
+		private void UpdateObjectRows()
+		{
+			foreach (var row in _objectRows.Values)
+				row.RemoveFromSuperview();
+
 			foreach (var labelObject in ViewModel.ObjectsOnLabel)
 			{
-				// ObjectsOnLabel is read once, here. Each entry gets a new checkbox fixed at 171
-				// by 20, so objects added to the collection later get no row.
+				// A known entry keeps its checkbox, which is already bound to it.
+				DYMOCheckBox existingCheckBox;
+				if (_objectRows.TryGetValue(labelObject, out existingCheckBox))
+				{
+					_stackView.AddArrangedSubview(existingCheckBox);
+					continue;
+				}
+
+				// A new entry gets a checkbox fixed at 171 by 20.
 				var labelObjectCheckBox = new DYMOCheckBox();
+				_objectRows.Add(labelObject, labelObjectCheckBox);
 
 				labelObjectCheckBox.WidthAnchor.ConstraintEqualToConstant(171).Active = true;
 				labelObjectCheckBox.HeightAnchor.ConstraintEqualToConstant(20).Active = true;
